The printer settings page spells the preference keys for the printer IP and port as string literals in two places, once for reading and once for writing. A comment exists only to warn that the two must match. A typo in either place would silently stop the saved printer from being restored. The keys should be defined once, and the values already stored on devices must keep loading.

OnInitialized reads the saved printer with Preferences.Get("PrinterIp", string.Empty) and Preferences.Get("PrinterPort", Zebra.DEFAULT_ZPL_TCP_PORT). SavePreferences writes them back with Preferences.Set("PrinterIp", ip) and Preferences.Set("PrinterPort", port). The two methods are linked only by the literals happening to be identical. The doc comment on SavePreferences says so outright: the keys must match the ones read in OnInitialized, or the values will not be restored. The compiler gives no help here. If one literal is misspelled in a later change, everything still builds, and the test button still saves. But the next time the page opens it shows an empty IP or the default port.

My fix is two private const strings, PrinterIpKey and PrinterPortKey, declared just above OnInitialized, which both methods then use. I considered merging the reads and writes into one pair of load and save helpers. That would still leave the keys spelled out inside each helper, and it would move more code than the problem needs. The constants are what actually remove the duplication. They are private, so nothing outside the class sees a new name.

The constant values have to be exactly "PrinterIp" and "PrinterPort". Those strings are the stored format on devices that already saved a printer, and changing them would orphan that data. I say this in the constants' doc comment. The warning on SavePreferences is now enforced by the shared constants, so I reword it to say that it writes under the same keys OnInitialized reads. The default port in the Get call and the order of save, SetCurrentPrinter and status query all stay as they are.

Behaviour does not change. A device that stored port 6101 under "PrinterPort" still gets printerPort = 6101 on load, because PrinterPortKey resolves to that same string. A device with nothing stored still gets an empty IP and Zebra.DEFAULT_ZPL_TCP_PORT. A test should save through SavePreferences, re-run OnInitialized and check that both fields come back unchanged.

@@ -58,12 +58,19 @@
 		/// </summary>
 		SpinnerLoader? loader;
 
+		/// <summary>
+		/// Preference keys shared by OnInitialized and SavePreferences. Their values are what is
+		/// already stored on devices, so they must not change.
+		/// </summary>
+		const string PrinterIpKey = "PrinterIp";
+		const string PrinterPortKey = "PrinterPort";
+
 		protected override void OnInitialized()
 		{
 			MainLayout.SetPageTitle(LocCommon[nameof(CommonRes.PrinterSettingsTitle)], true);
 
-			printerIp = Preferences.Get("PrinterIp", string.Empty);
-			printerPort = Preferences.Get("PrinterPort", Zebra.DEFAULT_ZPL_TCP_PORT);
+			printerIp = Preferences.Get(PrinterIpKey, string.Empty);
+			printerPort = Preferences.Get(PrinterPortKey, Zebra.DEFAULT_ZPL_TCP_PORT);
 			base.OnInitialized();
 		}
 
@@ -99,13 +106,13 @@
 		}
 
 		/// <summary>
-		/// These keys must match the ones read in OnInitialized, or the saved values will not be
-		/// restored.
+		/// Writes under the same keys that OnInitialized reads, so the saved values are restored
+		/// the next time the page opens.
 		/// </summary>
 		static void SavePreferences(string ip, int port)
 		{
-			Preferences.Set("PrinterIp", ip);
-			Preferences.Set("PrinterPort", port);
+			Preferences.Set(PrinterIpKey, ip);
+			Preferences.Set(PrinterPortKey, port);
 		}
 
 		/// <summary>
